Clicking on the chest popup while rewards are still appearing starts the exit straight away. Any reward not yet shown may pop up behind it and never fly to its target, so the player can miss part of what they bought.

A click during the reveal should show all remaining rewards at once, with a single reward sound, and leave the popup open. A later click should then send every reward to its target and close as today. A quick double tap must not skip and leave in one go. Without a skip, the timing, order and sounds of the reveal should stay as they are.

The popup has two timelines that do not know about each other. The rolls are made up front, but each reward is shown by its own TweenWait, 0.3 s after the previous one. The click handler only checks _doReturn, so the first click starts Return however far the reveal has come. Return then walks the pool while the reveal callbacks are still growing it.

What the player gets therefore depends on the moment of the click. Take ShowParam 850 and two rolls of 3 rewards each. The reveals fire at 0.85, 1.15, 1.45, 1.75, 2.05 and 2.35 s. With a pool that starts empty, a click at 1.0 s finds one slot, flies it, sees that i has reached _pool.Count and leaves the loop. The other five rewards pop up afterwards and never fly.

A click at 1.2 s on the same chest behaves quite differently. Two slots exist by then, and the 0.3 s wait between flights gives the reveals time to stay ahead, so the loop chases them and all six fly. The Visible check covers the other variant, a pool that still holds hidden slots from earlier use: the loop breaks at the first of those. Either way, the early exit is an accident of timing and not something a player can understand.

The root cause is that _rewards is filled by the reveal callbacks. At click time nothing in the class knows how many rewards are still to come, so the handler could not finish the reveal even if it wanted to. The rolls themselves are already complete when the callbacks are scheduled, so I can add each reward.Id to _rewards in the scheduling loop. From then on _rewards.Count is the total, _rewardIdx is the number shown, and comparing the two tells me whether the reveal is done.

The order of the list does not change by moving it. Within a roll the delay grows with i, and time advances by 0.3f * reward.Count after each roll, so the callbacks are due in the same order in which the loop schedules them. Slot i still belongs to _rewards[i], which Return relies on when it picks between ManaFlyTarget and PartsFlyTarget.

The handler then has two stages. If fewer rewards are shown than rolled, a click reveals the rest; otherwise it sets _doReturn and starts Return as it does now. I considered simply ignoring clicks until the last reveal, which is less code, but it would make a player with a large chest sit through the whole sequence. I also considered letting Return wait for the pending reveals, but that keeps the two timelines entangled and gives the player no moment to look at the result.

After a skip, the scheduled callbacks are still out there and must do nothing. The code here only ever calls DoAlive on a TweenWait, so I prefer not to assume a way to cancel one. A run number solves it: each show and each skip raises _revealRun, every callback captures the value it was scheduled under, and a callback from an older run returns at once. Checking only whether _rewardIdx has reached the end would not be enough, because a long chest skipped early could leave callbacks alive into the next show of the popup, where they would reveal the new rewards too soon.

Both paths need the same slot setup, so it moves into RevealNext, which resizes the pool, sets the icon, plays show_item, restarts the fly object and advances _rewardIdx. The sound stays outside it, because a skip of five rewards should not start five clips in one frame. PlayRewardSound uses the latest revealed slot, clamped to the array. With four clips, the first reveal gives index 0, the fourth gives 3 and the sixth also gives 3, the same as the present conditional expression.

In the example, a click at 1.0 s now shows slots 1 to 5 together and plays the clip at index 3 once. The callbacks due from 1.15 s on see a newer run number and return. A click at 2.0 s starts Return, and the six icons leave about 0.3 s apart, from roughly 2.0 to 3.5 s. A click before 0.85 s, which today finds nothing to fly, also brings up all six.

A double tap needs care, since its second tap would start Return before the rewards have been seen. OnBtnClick also receives a ClickAction that it does not inspect; if one press can arrive as more than one action, which still has to be checked, the old _doReturn flag hid that, while a two-stage handler would not. I therefore ignore clicks for 0.3 s after a skip, measured in unscaled time so that a changed time scale does not stretch it. Without a skip the hold never applies, so a click after a normal reveal is taken at once.

Return can now loop over _rewards.Count and drop the Visible check. It starts only when _rewardIdx has reached that count, and RevealNext has sized the pool to match, so each index has a filled slot. Hidden slots left over from a bigger chest lie past the end of _rewards and are never touched. If the rolls give no rewards at all, zero shown equals zero rolled and the first click goes straight to Return, so the popup cannot get stuck.

A test should pin the unskipped sequence with its order and clips, then a skip before the first reveal and one midway, each ending with every reward shown once and a single sound. It should also let the old delays run out after a skip and check that nothing more appears, including when the popup is shown again meanwhile. One thing to look at on screen is the icon position when several slots appear in the same frame, because it is copied from Self.position right after the resize; if a layout component places the slots, that probably deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Reveals a bought chest's contents. OnShow finds the shop item by ShowTag, rolls its drop table
- * Count times and schedules one timed reveal per reward, 0.3 s apart. Each reveal grows the pool
- * and appends to _rewards, so slot i and _rewards[i] describe the same reward. Any click starts
+ * Count times into _rewards and schedules one timed reveal per reward, 0.3 s apart; slot i shows
+ * _rewards[i]. A click before the last reveal shows all the rest at once; a later click starts
  * Return once, which flies each icon to a target on the parent MagicShopSelectPopup, then hides
  * this popup and calls the parent's Return.
  */
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Picked by reveal order; reveals past the end of the array reuse the last clip.
+    /// Skipping the reveal plays only the clip of the last reward.
     /// </summary>
     [SerializeField] private AudioClip[] _rewardSounds = new AudioClip[4];
 
@@ -23,6 +24,10 @@
     private RewardItem _sample;
     private readonly List<int> _rewards = new List<int>();
     private int _rewardIdx;
+    // Raised by every show and every skip; a timed reveal from an older run does nothing.
+    private int _revealRun;
+    // Set by a skip. Earlier clicks are ignored, so a double tap does not skip and leave in one go.
+    private float _clickFrom;
     private bool _doReturn;
 
     protected override void OnLoad()
@@ -41,6 +46,7 @@
         _pool.ResizePool(_sample, 0);
         _rewardIdx = 0;
         _rewards.Clear();
+        int run = ++_revealRun;
 
         // ShowParam is read as milliseconds. For example, 850 puts the first reveal at 0.85 s, and
         // a first roll of 3 rewards moves the next roll's start to 0.85 + 0.9 = 1.75 s.
@@ -51,21 +57,12 @@
             var reward = dt.GenerateReward("magicShopChest");
             for(int i = 0; i < reward.Count; i++)
             {
+                _rewards.Add(reward.Id);
                 new TweenWait(time + 0.3f * i, () =>
                 {
-                    // Uses _rewardIdx as it stands when the reveal fires, not i, so slots fill in
-                    // firing order across all rolls.
-                    _pool.ResizePool(_sample, 1 + _rewardIdx);
-                    _pool[_rewardIdx].Setup(DataStorage.Resources[reward.Id].Icon, 1);
-                    var iconObj = _pool[_rewardIdx].GetChild<FlyBezierItem>("fly").Object;
-                    _pool[_rewardIdx].PlayAnim("show_item");
-                    iconObj.SetActive(false);
-                    iconObj.SetActive(true);
-                    iconObj.transform.position = _pool[_rewardIdx].Self.position;
-                    _rewards.Add(reward.Id);
-
-                    AudioManager.Instance.PlaySound(_rewardSounds[_rewardIdx < _rewardSounds.Length ? _rewardIdx : _rewardSounds.Length - 1]);
-                    _rewardIdx++;
+                    if(run != _revealRun) return;
+                    RevealNext();
+                    PlayRewardSound();
                 }).DoAlive();
             }
             time += 0.3f * reward.Count;
@@ -77,22 +74,52 @@
 
     protected override void OnBtnClick(string btn, ClickAction action)
     {
-        if(!_doReturn)
+        if(_doReturn || Time.unscaledTime < _clickFrom) return;
+
+        if(_rewardIdx < _rewards.Count)
         {
-            _doReturn = true;
-            StartCoroutine(Return());
+            SkipReveal();
+            return;
         }
+
+        _doReturn = true;
+        StartCoroutine(Return());
+    }
+
+    private void SkipReveal()
+    {
+        _revealRun++;
+        while(_rewardIdx < _rewards.Count) RevealNext();
+        PlayRewardSound();
+        _clickFrom = Time.unscaledTime + 0.3f;
+    }
+
+    private void RevealNext()
+    {
+        _pool.ResizePool(_sample, 1 + _rewardIdx);
+        var item = _pool[_rewardIdx];
+        item.Setup(DataStorage.Resources[_rewards[_rewardIdx]].Icon, 1);
+        var iconObj = item.GetChild<FlyBezierItem>("fly").Object;
+        item.PlayAnim("show_item");
+        iconObj.SetActive(false);
+        iconObj.SetActive(true);
+        iconObj.transform.position = item.Self.position;
+        _rewardIdx++;
+    }
+
+    // Plays the clip of the latest revealed reward.
+    private void PlayRewardSound()
+    {
+        AudioManager.Instance.PlaySound(_rewardSounds[Mathf.Min(_rewardIdx, _rewardSounds.Length) - 1]);
     }
 
     private IEnumerator Return()
     {
         var wnd = (MagicShopSelectPopup)Parent;
         var manaRes = DataStorage.GetResource("mana_potion");
-        for(int i = 0; i < _pool.Count; i++)
+        // Runs only after every reward is revealed, so each one has a filled slot.
+        for(int i = 0; i < _rewards.Count; i++)
         {
-            // Stops at the first hidden slot, so rewards whose reveal has not fired yet are not
-            // flown.
-            if(!_pool[i].Visible) break;
             if(i > 0) yield return new WaitForSeconds(0.3f);
             _pool[i].PlayAnim("hide_item");
             _pool[i].GetChild<FlyBezierItem>("fly").Run(0f, _rewards[i] == manaRes.Id ? wnd.ManaFlyTarget : wnd.PartsFlyTarget);
